An instanced part keeps following its source renderer's material, but nothing else about that renderer. A game script may turn a renderer's shadows off, stop it receiving shadows, move its object to another layer, or change its rendering layer mask. The instanced copy keeps drawing with the settings it had when its definition was built, so shadows and layer-based culling disagree with the scene. Instanced parts should pick up these changes on the same roughly once-a-second check they already make for materials, and announce them the same way a material follow is announced.

Today `FollowRenderer` on `InstancePart` does one thing. It returns early when there is no source renderer or when the next-check time has not come, then pushes `_nextCheck` one second ahead. It reads `sharedMaterials` and looks at the slot at `SourceIndex`. When that slot holds a non-null material other than `SourceMaterial`, it swaps `RenderParams.material` for the instancing variant, calls `InstanceDefinition.AnnounceFollow()` and writes a debug line. Any other change on the renderer is never looked at.

`RenderParams` also carries `shadowCastingMode`, `receiveShadows`, `layer` and `renderingLayerMask`. Those values matter downstream. The indirect path groups draws with `BatchOf(..., rp.shadowCastingMode, rp.receiveShadows, rp.layer, rp.renderingLayerMask, ...)`, and the zone group counts shadow triangles from `rp.shadowCastingMode`. Suppose a script sets a source renderer's `shadowCastingMode` to Off at run time. Under the present lines the instanced part keeps casting shadows, and keeps casting them indefinitely, because nothing in the method compares anything but the material.

The obvious shortcut is to compare the renderer's values with `RenderParams` directly and copy them whenever they differ. I don't want that. `InstanceDefinition` probably builds `RenderParams` from the renderer, but it may also choose some values on purpose, for example a different shadow mode for a part. A direct comparison would overwrite such a choice on the first check, at the very first call, even though nothing on the renderer changed. The name of the method and its doc comment are both about following changes on the renderer, and the material half already works that way, because `SourceMaterial` is the material the part was built from. So for the settings I keep my own record of what the renderer had when I last looked. When a field of the renderer differs from that record, only that field is written into `RenderParams`. Fields the renderer did not change keep whatever the definition put there.

This needs a little state next to `_nextCheck`: a flag saying the record is valid, plus the last seen shadow mode, receive flag, layer and mask. The shadow mode field needs the `ShadowCastingMode` type, so the file gains `using UnityEngine.Rendering;`. The first time the settings are checked I only fill in the record and report no change. That means a change made between building the definition and the part's first check is not picked up. I accept that. The same window exists today for anything the definition did not copy, and the alternative is the override problem above.

For structure I split the body in two: one private method for the material and one for the settings, each returning whether it changed something. `FollowRenderer` keeps its guard and its timing, runs both, and calls `AnnounceFollow` once if either reported a change. Both must run on every due check. If I wrote `FollowMaterial() || FollowSettings()`, a material change would short-circuit the settings check for that second. Worse, a changed setting would then be seen one check late and compared against a stale record. So each result goes into its own local before they are combined. The material half still does exactly what it does today and writes the same debug text. The only difference is that the announcement now happens in the caller, just after the log line instead of just before it.

Announcing settings changes through the same call matters. Whatever `AnnounceFollow` triggers, most likely a rebuild or refresh of work derived from the parts, probably has to happen for settings too. The indirect batches are keyed on these four values among others, so a part whose shadow mode changed belongs in another batch. I still need to check that the announcement actually leads the indirect side to re-read `RenderParams`. If it only counts follows, the indirect path may need its own follow-up, but that belongs outside this file.

The layer comes from `SourceRenderer.gameObject.layer`, since a renderer has no layer of its own. The rendering layer mask is a `uint` on both the renderer and `RenderParams`, so it copies directly. The log line for settings lists all four before and after values, taken from the record before it is refreshed. Listing unchanged fields as x -> x costs little and keeps the message in one fixed shape.

Here is an example. A part is built with shadows On and layer 0, and its renderer matches. At the first due check, say at time 0, the record is filled and nothing is announced. A script then sets the renderer's shadows to Off. At the next due check, about a second later, the present lines find the same material and return, so the part keeps shadows On. The new lines see Off against the recorded On. They write Off into `RenderParams.shadowCastingMode`, log "shadows On -> Off, ... layer 0 -> 0, ...", update the record and announce once. Layer, receive and mask are untouched.

A second example covers a deliberate override. The definition builds a part with shadows Off while its renderer says On, and the renderer never changes. The present code never touches the shadow mode, and the new code records On at the first check. At every later check it sees On against On and writes nothing, so the part keeps Off just as it does today. Only if the renderer itself moves, say from On to TwoSided, does the part take TwoSided.

The early return for a missing renderer stays ahead of everything, so neither helper ever runs with a null `SourceRenderer`. A destroyed renderer compares equal to null through Unity's overloaded equality, which covers that case as well. Timing still uses `Time.realtimeSinceStartup` with the same one-second step, and the zero starting value still makes the first call check at once. I update the doc comments of the class and of `FollowRenderer` so they say that settings are followed as well as the material.

A test should pin down several things. The first check applies nothing even when the renderer's values differ from `RenderParams`. A later change to one field copies only that field. A material change and a settings change in the same second produce a single announcement and both updates. The material behaviour is unchanged: a null slot or a missing slot still leaves the material alone. No settings change is reported before the one-second interval has passed.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BelriNia.EasyBake;
 
@@ -42,7 +43,8 @@
 }
 /// <summary>
 /// One submesh of a source, drawn for all its instances. Holds its near and
-/// far meshes and its LOD meshes, chosen per draw by screen size.
+/// far meshes and its LOD meshes, chosen per draw by screen size, and follows
+/// its source renderer's material and draw settings.
 /// </summary>
 internal sealed class InstancePart
 {
@@ -86,9 +88,19 @@
     // Next time FollowRenderer checks.
     private float _nextCheck;
 
+    // The source renderer's draw settings as last seen by FollowSettings; valid once
+    // _seenSettings is set.
+    private bool _seenSettings;
+    private ShadowCastingMode _seenShadows;
+    private bool _seenReceive;
+    private int _seenLayer;
+    private uint _seenMask;
+
     /// <summary>
     /// Point the instance at its source renderer's current material when that
-    /// material changes under it. Checked about once a second per part.
+    /// material changes under it, and carry over changes to the renderer's
+    /// shadow casting, shadow receiving, layer and rendering layer mask.
+    /// Checked about once a second per part.
     /// </summary>
     internal void FollowRenderer()
     {
@@ -98,16 +110,63 @@
         // once.
         if (now < _nextCheck) return;
         _nextCheck = now + 1f;
+        // Both are checked on every due call; one announcement covers either change.
+        var material = FollowMaterial();
+        var settings = FollowSettings();
+        if (material || settings) InstanceDefinition.AnnounceFollow();
+    }
+
+    /// <summary>
+    /// Take the source renderer's material in this part's slot when it differs from the one the
+    /// part draws from. True when the material changed.
+    /// </summary>
+    private bool FollowMaterial()
+    {
         var mats = SourceRenderer.sharedMaterials;
         var cur = SourceIndex < mats.Length ? mats[SourceIndex] : null;
         // A missing slot or null material leaves the part on its old material.
-        if (cur == null || ReferenceEquals(cur, SourceMaterial)) return;
+        if (cur == null || ReferenceEquals(cur, SourceMaterial)) return false;
         // Captured before the overwrite, for the log line.
         var from = SourceMaterial != null ? SourceMaterial.name : "null";
         SourceMaterial = cur;
         // RenderParams is a struct held in a field, so this writes the part's own copy in place.
         RenderParams.material = InstanceDefinition.InstancingMaterialPublic(cur);
-        InstanceDefinition.AnnounceFollow();
         EasyBakeLog.Debug($"[Instancing] part of '{SourceRenderer.name}' follows a new material on its renderer: '{from}' -> '{cur.name}'");
+        return true;
+    }
+
+    /// <summary>
+    /// Carry over the source renderer's draw settings that changed since the last check. The first
+    /// check only records them, so settings the definition chose when it built the part stay until
+    /// the renderer itself changes one. True when any setting changed.
+    /// </summary>
+    private bool FollowSettings()
+    {
+        var shadows = SourceRenderer.shadowCastingMode;
+        var receive = SourceRenderer.receiveShadows;
+        var layer = SourceRenderer.gameObject.layer;
+        var mask = SourceRenderer.renderingLayerMask;
+        if (!_seenSettings)
+        {
+            _seenSettings = true;
+            _seenShadows = shadows;
+            _seenReceive = receive;
+            _seenLayer = layer;
+            _seenMask = mask;
+            return false;
+        }
+        // Only the fields the renderer changed are written, each into the part's own copy.
+        var changed = false;
+        if (shadows != _seenShadows) { RenderParams.shadowCastingMode = shadows; changed = true; }
+        if (receive != _seenReceive) { RenderParams.receiveShadows = receive; changed = true; }
+        if (layer != _seenLayer) { RenderParams.layer = layer; changed = true; }
+        if (mask != _seenMask) { RenderParams.renderingLayerMask = mask; changed = true; }
+        if (!changed) return false;
+        EasyBakeLog.Debug($"[Instancing] part of '{SourceRenderer.name}' follows new draw settings on its renderer: shadows {_seenShadows} -> {shadows}, receive {_seenReceive} -> {receive}, layer {_seenLayer} -> {layer}, mask {_seenMask} -> {mask}");
+        _seenShadows = shadows;
+        _seenReceive = receive;
+        _seenLayer = layer;
+        _seenMask = mask;
+        return true;
     }
 }
